The traffic light recorder only asks for a frame when a light differs from its stored state. Lights that sit unchanged therefore leave long stretches of a replay, including its start, with no frame saying what they show. Please offer an optional upper limit, in seconds, on how long the recorder goes without writing the light states. It should be off by default, so recordings stay as they are unless someone asks for it.

HasToRecord returns exactly what AnyLightHasChanged returns, and the stored entries it compares against come from the snapshot that Init takes. A light that stays in its initial state therefore never triggers a frame, and the default data carries only the number of tracked lights, not their states. Until the first change, nothing this recorder writes says what any light is showing. Later, a quiet period leaves the last frame arbitrarily far back, which is awkward for anything that starts reading a recording partway through.

I want a limit on the silence, not a different frame. DoRecord already refreshes the entries and writes all of them through ReplayMultipleTrafficLightData, so every frame is a full statement of the lights. It is enough for HasToRecord to say yes a little more often. Putting states into the default data would also cover the start, but it would alter what is stored and would do nothing for later gaps. Counting calls to HasToRecord would tie the setting to how often it is polled, so I prefer seconds of game time from UnityEngine.Time.time.

The setting is a public field, MaxSecondsBetweenFrames, with zero meaning off. DoRecord notes the time after writing, so a frame caused by a real change also restarts the wait and no redundant refresh follows right behind it. The noted time starts at negative infinity, which makes the first check due immediately once the limit is on; that gives the opening states without a separate flag. With no tracked lights there is nothing to refresh, so the limit is ignored. Negative values count as off too. Since game time is scaled, a game paused through its time scale does not pile up identical frames.

Take a limit of 10 and lights that do not change, with the first check at time 100. Today HasToRecord returns false there and at every later check. With the limit it returns true at 100, false at 104 because only 4 seconds have passed, and true again at 110. If a light changes at 106 instead, that frame is written as it is today and the next refresh becomes due at 116. With the limit at 0, the result is AnyLightHasChanged alone, as now.

The resolver adds this recorder by type through AddRecorder, and that call needs no adjustment. Playback probably accepts a frame whose states equal the previous ones, since the frame is built the same way, but that still has to be checked before anyone turns the limit on. Tests should pin down that zero yields no frame for unchanged lights, that a positive limit yields one at the first check and then again only once the limit has elapsed, that a real change restarts the wait, and that an empty set of lights never asks for a refresh.

@@ -1,8 +1,9 @@
 /*
  * Records traffic light states. Init snapshots every scene LogicTrafficLight that has a
  * greenLight, keyed by _id, and HasToRecord compares each light's current state with its stored
- * entry. DoRecord copies the current states into the entries and writes them as one frame. The
- * default data is the number of tracked lights.
+ * entry. When MaxSecondsBetweenFrames is set, HasToRecord also asks for a frame once that much
+ * time has passed without one. DoRecord copies the current states into the entries and writes
+ * them as one frame. The default data is the number of tracked lights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
         List<LogicTrafficLight> allTrafficLights = new List<LogicTrafficLight>();
         List<ReplayTrafficLightData> currentStatus = new List<ReplayTrafficLightData>();
         Dictionary<int, ReplayTrafficLightData> lightsMap = new Dictionary<int, ReplayTrafficLightData>();
+
+        // Longest game time, in seconds, to go without a frame while no light changes. Zero or less
+        // turns the limit off, and frames are then written only on changes.
+        public float MaxSecondsBetweenFrames = 0f;
+
+        // Starts at negative infinity so that, with the limit on, the first check is already due and
+        // the opening states get recorded.
+        float lastFrameTime = float.NegativeInfinity;
 
         public override RecorderID ID
         {
@@ -48,11 +57,21 @@
             UpdateStatus();
             ReplayMultipleTrafficLightData data = new ReplayMultipleTrafficLightData(currentStatus);
             data.Write(Writer);
+            // Every frame holds all lights, so one caused by a change restarts the wait as well.
+            lastFrameTime = UnityEngine.Time.time;
         }
 
         protected override bool HasToRecord()
         {
-            return AnyLightHasChanged();
+            return AnyLightHasChanged() || RefreshIsDue();
+        }
+
+        bool RefreshIsDue()
+        {
+            // Without tracked lights a refresh would only write an empty frame.
+            if (MaxSecondsBetweenFrames <= 0f || allTrafficLights.Count == 0)
+                return false;
+            return UnityEngine.Time.time - lastFrameTime >= MaxSecondsBetweenFrames;
         }
 
         bool AnyLightHasChanged()
